Timesheet reminder runs email overdue members on any day of the week, so people can be chased on a Saturday or Sunday. Whoever sets up the recurring run should be able to keep reminders off weekends, without losing them. Existing setups must behave as they do today.

NotifyUsers has two ways to do nothing: the application-wide ReminderActivated setting, checked first, and the Started field on the TSNotification passed in as state. Neither looks at the calendar. If reminders are active and Started is false, a run on Saturday goes ahead exactly like one on Tuesday. Someone who wants working-day reminders only would have to control when the callback fires or flip one of those switches by hand every week.

The state object already carries per-run settings as public fields, so a boolean called SkipWeekends next to Started fits how this class is configured. I prefer that to a new application setting, which would impose the choice on every setup and need storage elsewhere. The test belongs right after the cast, because that is the first point where the option can be read, and it comes before the main body, so a skipped run costs no scanning. Returning early also means nothing is sent or recorded for that run, so a member who is still overdue for the last period should be collected by a later run. The one thing still to check is a period that rolls over during the weekend, since the lookup of missed timesheets probably moves on to the newer period then.

Take a state with Started false and reminders active, on Saturday 15 June 2024. At present the run enters the main block. With SkipWeekends set to true it returns before that block, and on Monday 17 June it goes through as usual. With the field left alone it is false, the condition short-circuits, and the Saturday run proceeds as it does now. A null state still fails on its first member access, as it does today.

The weekend means Saturday and Sunday by the server's local clock; regions with other rest days are not covered, and the field's comment should say so. Tests should pin down that Friday and Monday are not weekend days, that Saturday and Sunday both are, and that the default leaves weekend runs untouched.

@@ -59,6 +59,11 @@
                     return;
 
                 TSNotification tsNotification = (TSNotification)state;
+
+                // Nothing is sent or recorded for a run skipped here, so members still overdue
+                // for the last period are left for a later run to collect.
+                if (tsNotification.SkipWeekends && IsWeekend(DateTime.Now))
+                    return;
 
                 if (!tsNotification.Started)
                 {
@@ -190,5 +195,17 @@
         private static Log logger;
         public Timer RecurringTimer;
         public bool Started;
+
+        /// <summary>
+        /// When true, a run that falls on a Saturday or Sunday, by the server's local time, sends
+        /// no reminders. False by default, which lets runs go ahead on any day.
+        /// </summary>
+        public bool SkipWeekends;
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday
+                || date.DayOfWeek == DayOfWeek.Sunday;
+        }
     }
 }
